Tag icons are loaded on a background thread, but that thread walks the live, UI-owned item collection and writes into a plain dictionary that the UI thread reads at the same time. If the sidebar's items change while icons are loading, the load can fail partway through. Lookups from the UI can also run while the cache is being written, which a dictionary does not allow. Icon loading should stay off the UI thread, but it should be safe when the collection changes and when the UI asks for icons during a load.

Today `CacheTagsAsync` hands the `ObservableCollection<CategoryItemViewModel>` straight to `Task.Run`, and `CacheTags` runs `foreach` over it on the worker thread. That collection is almost certainly the one bound to the sidebar, so the UI thread is free to add or remove items while the worker enumerates it. A collection's enumerator throws `InvalidOperationException` once the collection is modified under it. Say the worker is on the third of ten items and the UI removes one: the next `MoveNext` throws, the task faults, and the remaining seven tags get no icon on this pass.

The second problem is `_cache` itself. It is a plain `Dictionary<(TagPrefix, string), BitmapSource>`. `CacheTag` checks and writes it on the worker thread. `GetIconForTag` is a public lookup and is probably called from the UI thread while item templates render, which can happen during a load. A `Dictionary` supports many readers only while nobody is writing. A write during a resize can make a concurrent `TryGetValue` return wrong results or throw. Two overlapping `CacheTagsAsync` calls, for instance after a quick refresh, would also put two writers on the same dictionary.

For the enumeration, I take a snapshot on the calling thread before starting the worker. `CacheTagsAsync` walks `items` synchronously and collects `(tagItem.Prefix, tagItem.Name)` pairs for `TagItemViewModel` entries only, then passes that private `List<(TagPrefix, string)>` to `CacheTags`. This also reads the view-model properties on the thread that owns them and not on the worker. The type filter moves from `CacheTags` into the snapshot loop, so `CacheTags` only calls `CacheTag` for each pair. It is private, so changing its parameter type affects no caller. Copying into a list is cheap next to decoding PNGs. The other option, marshalling every item access back to the dispatcher, would be slower and would pull a UI dependency into this class.

For the dictionary I considered `ConcurrentDictionary`. A single private lock object, `_cacheLock`, is simpler, though. It keeps the field type unchanged and makes it clear which sections must not overlap. `GetIconForTag` does its `TryGetValue` under the lock. `CacheTag` checks `ContainsKey` under the lock, releases it, and only takes it again to store the finished, frozen image. The file existence check and the `BitmapImage` decode stay outside the lock on purpose. With `BitmapCacheOption.OnLoad` the whole file is read at `EndInit`, and holding the lock across that would make the UI's icon lookups wait on disk I/O. I also make `_cache` `readonly`, since it is never reassigned and the lock only makes sense if the instance never changes.

One edge case comes from releasing the lock between check and store. Two overlapping loads can both find a tag missing and both decode it. The second store then overwrites the first with an equal frozen image. That wastes one decode and is otherwise harmless, and it beats serialising all decoding. Tags with no icon file are still not stored, so a later call still retries them, exactly as the existing comment says. Freezing stays as it is, so the stored image can still cross threads.

Behaviour callers can see stays the same. `CacheTagsAsync` still does nothing for a null `items`, still awaits the worker, and still throws `OperationCanceledException` when the token is cancelled between tags. One small difference: the token is now checked once per tag entry instead of once per item of any kind, so app and web items no longer cause a cancellation check. The exception handling around a single icon load is unchanged. A corrupt PNG still leaves just that tag without an icon.

For the example above, the snapshot holds the pairs for whichever of the ten items are tags at the moment `CacheTagsAsync` is called. Removing an item on the UI afterwards does not touch the list, so all of them are loaded. An icon for a tag the user just deleted costs one unused entry. For a tag named "a/b", the key stays `(prefix, "a/b")` and the file name is still "ab.png", so lookups by the original name keep working.

A test should build a collection of several tag items with icon files, start `CacheTagsAsync`, clear the collection right away, and check that the task completes and that `GetIconForTag` returns images for every original tag. A second test should call `GetIconForTag` repeatedly from another thread while a large load runs. It should see no exceptions and only null or valid images.

@@ -19,7 +19,13 @@
         /// <summary>
         /// The key uses the unsanitized tag, while the file path uses the sanitized one.
         /// </summary>
-        private Dictionary<(TagPrefix, string), BitmapSource> _cache = new();
+        private readonly Dictionary<(TagPrefix, string), BitmapSource> _cache = new();
+
+        /// <summary>
+        /// Guards <see cref="_cache"/>. Icons are added on a worker thread while the UI thread
+        /// reads them, and several loads may run at the same time.
+        /// </summary>
+        private readonly object _cacheLock = new();
 
         #region Constructor
 
@@ -45,22 +51,30 @@
         {
             if (items != null)
             {
+                // Take the tag names on the calling thread. The collection belongs to the UI and may
+                // change while the worker thread is loading, which would break the enumeration.
+                var tags = new List<(TagPrefix, string)>();
+                foreach (var item in items)
+                {
+                    // Only plain tag items get icons. App and web items are skipped.
+                    if (item is TagItemViewModel tagItem)
+                    {
+                        tags.Add((tagItem.Prefix, tagItem.Name));
+                    }
+                }
+
                 // Loading runs on a worker thread. The images are frozen so the UI thread can use
                 // them.
-                await Task.Run(() => CacheTags(items, cancellationToken));
+                await Task.Run(() => CacheTags(tags, cancellationToken));
             }
         }
 
-        private void CacheTags(ObservableCollection<CategoryItemViewModel> items, CancellationToken cancellationToken)
+        private void CacheTags(List<(TagPrefix, string)> tags, CancellationToken cancellationToken)
         {
-            foreach (var item in items)
+            foreach (var (prefix, tag) in tags)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Only plain tag items get icons. App and web items are skipped.
-                if (item is TagItemViewModel tagItem)
-                {
-                    CacheTag(tagItem.Prefix, tagItem.Name);
-                }
+                CacheTag(prefix, tag);
             }
         }
 
@@ -68,7 +82,13 @@
         {
             try
             {
-                if (!_cache.ContainsKey((prefix, tag)))
+                bool cached;
+                lock (_cacheLock)
+                {
+                    cached = _cache.ContainsKey((prefix, tag));
+                }
+
+                if (!cached)
                 {
                     // Invalid file-name characters are dropped, for example "a/b" becomes "ab".
                     string tagSafe = string.Concat(tag.Split(Path.GetInvalidFileNameChars()));
@@ -84,7 +104,11 @@
                         image.EndInit();
                         image.Freeze();
 
-                        _cache[(prefix, tag)] = image;
+                        // Decoding runs outside the lock so the UI thread is not held up by file reads.
+                        lock (_cacheLock)
+                        {
+                            _cache[(prefix, tag)] = image;
+                        }
                     }
                 }
             }
@@ -96,8 +120,11 @@
 
         public BitmapSource? GetIconForTag(TagPrefix tagPrefix, string tag)
         {
-            _cache.TryGetValue((tagPrefix, tag), out var image);
-            return image;
+            lock (_cacheLock)
+            {
+                _cache.TryGetValue((tagPrefix, tag), out var image);
+                return image;
+            }
         }
 
         #endregion Public Methods
